A loaded inventory transaction carries the number of the transfer transaction it refers to, but offers no way to reach that record. Callers should be able to ask a transaction for it directly, and get nothing back when no transfer transaction is referenced.

When a row is copied, TRANSFER_TRANS_ID ends up in the _TRANSFER_TRANS_ID backing field as a nullable decimal, and the comment beside it says that the transaction it refers to is not loaded. A caller who wants the other record has to take the number, check it for null and pass it to Load. The null check is easy to forget, and forgetting it is quiet: Load never returns null, as the comment above its return statement says, so an object comes back even when there is nothing to follow.

I add a public method, LoadTransferTransaction, next to Load. It returns null when the field has no value and otherwise hands the field to Load, which already accepts a nullable decimal. Fetching the related record inside the copy block would be the other obvious route, but it would cost a further query for every transaction with a reference, and two transactions that point at each other could keep loading one another. A request made by the caller avoids both. Reusing Load also means there is no second query text to maintain.

Take a row whose TRANSFER_TRANS_ID is 1042. Today the field holds 1042 and the caller does the rest; with the method, Load is called with 1042 and its result is returned. If the column is DBNull, the field is null and the method returns null without calling Load. If 1042 matches no row, the caller gets Load's fallback object, so null means only that no reference is set. I state that in the summary, along with the fact that load events fire on the instance being asked.

The comment in the copy block needs to point to the new method, while the copying itself stays as it is. A test should pin down three cases: a reference to an existing row, a null reference that runs no query, and a reference to a missing row that yields an object carrying that key.

@@ -435,7 +435,8 @@
 					if (_TableObjectSchema.Fields.ContainsKey("TRANSFER_TRANS_ID"))
 					{
 						// TRANSFER_TRANS_ID is copied only as a decimal value; the transaction it
-						// refers to is not loaded.
+						// refers to is not loaded here. LoadTransferTransaction fetches it on
+						// request.
 						if (reader["TRANSFER_TRANS_ID"] == DBNull.Value) newINVENTORY_TRANS._TRANSFER_TRANS_ID = null; else newINVENTORY_TRANS._TRANSFER_TRANS_ID = (Nullable <System.Decimal>)ConvertType(reader["TRANSFER_TRANS_ID"], reader["TRANSFER_TRANS_ID"].GetType(), typeof(Nullable <System.Decimal>));
 					}
 
@@ -572,5 +573,20 @@
 			// built at the start.
 			return aINVENTORY_TRANS;
 		}
+
+		/// <summary>
+		/// Returns the transaction that this one refers to in TRANSFER_TRANS_ID, or null when it
+		/// refers to none. The lookup goes through Load, so the load events of this instance fire,
+		/// and a reference that matches no row gives an object holding only the referenced key.
+		/// </summary>
+		public INVENTORY_TRANS LoadTransferTransaction()
+		{
+			// Load searches for a null key with IS NULL and still returns an object, so a missing
+			// reference is answered here, before any query runs.
+			if (!_TRANSFER_TRANS_ID.HasValue)
+				return null;
+
+			return Load(_TRANSFER_TRANS_ID);
+		}
 	}
 }
